A DCA exposes its input channels only as a list of separate on/off flags. Anyone who wants to know which channels belong to it, or to give it a new set, has to walk that list by hand and remember to clear the old members. Let callers read the assigned channel numbers and replace the whole assignment in one step, rejecting channel numbers that do not exist without altering anything.

ChanValueList is a public list of NotifyValue<bool>, and it is the only form in which this class offers its channel assignment. It starts as an empty list, and InitParam fills it with flags that each begin as false. I read a true flag as "this channel belongs to the DCA", which fits the field's role, and nothing next to the declaration says so. I want that stated there, since the new operations speak in positions in this list.

The awkward case is replacing an assignment. Suppose there are four flags and channels 0 and 2 are on, and the wanted group is 2 and 3. A caller who simply writes true to positions 2 and 3 ends up with 0, 2 and 3, because nothing turns 0 off. With AssignChannels given 2 and 3, the flags become false, false, true, true, and GetAssignedChannels then returns 2 and 3. Reading is the mirror image: today it takes a loop over NotifyValue objects, and afterwards it is one call that yields positions in ascending order.

The obvious way to replace a group is to clear every flag and then set the wanted ones. I avoid that because these are NotifyValue objects, so a channel that stays in the group would go false and then true, and anything listening would probably see a brief drop-out. Collecting the wanted numbers in a HashSet first lets me write each flag exactly once with its final value. It also makes duplicates harmless, and it means a lazy sequence computed from this same list is fully read before any flag moves. I write into the existing flag objects and do not build a new list, so any binding to them keeps working.

For a number outside the list I prefer an ArgumentOutOfRangeException over silently skipping it, since a dropped channel would be hard to notice on a mixer. The check runs over the whole set before the first write, so a bad request such as 2 and 9 on four flags leaves the old assignment intact. On an instance where InitParam has not run, the list is empty, so any number is rejected, while an empty request is valid and does nothing. On a filled list an empty request clears the group. I make both operations methods and not properties, because the fields carry Compile attributes and some reflection over the members probably exists; a method is less likely to be picked up as data.

The list itself stays public with its type and attribute, so code that reads or writes individual flags is unaffected. Other program code fetches a DCAer per channel number and clones it, and neither use needs to change. Tests should pin the replacement of 0 and 2 by 2 and 3, the ascending order for unordered input with duplicates, clearing through an empty request, and unchanged flags after a rejected number at either end: -1, and the list's own count.

@@ -39,6 +39,10 @@
         public NotifyValue<int> Gain = new NotifyValue<int>();
 
        
+        /// <summary>
+        /// One flag per input channel, true when the channel is assigned to this DCA.
+        /// Empty until InitParam has run.
+        /// </summary>
         [Compile(StructFieldIndex = 1)]
         public List<NotifyValue<bool>> ChanValueList = new List<NotifyValue<bool>>();
 
@@ -75,6 +79,43 @@
                 ChanValueList[i].Min = false;
                 ChanValueList[i].max = true;
                 ChanValueList[i].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ChanValueList indices of the assigned channels in ascending order.
+        /// </summary>
+        public List<int> GetAssignedChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < ChanValueList.Count; i++)
+            {
+                if (ChanValueList[i].Value)
+                {
+                    channels.Add(i);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Assigns exactly the given ChanValueList indices and releases all other channels.
+        /// An index outside the list throws before any flag is changed.
+        /// </summary>
+        public void AssignChannels(IEnumerable<int> channels)
+        {
+            HashSet<int> wanted = new HashSet<int>(channels);
+            foreach (int channel in wanted)
+            {
+                if (channel < 0 || channel >= ChanValueList.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channels));
+                }
+            }
+            // Each flag is written once with its final value, so a kept channel never goes false.
+            for (int i = 0; i < ChanValueList.Count; i++)
+            {
+                ChanValueList[i].Value = wanted.Contains(i);
             }
         }
 
